Bounce-spot spawning can only be tuned by editing code. The starting batch size (20 to 24), how much each stage thins the batch (3), how far ahead of the football a window is spawned (20 units) and how wide each window is (300) are all literals spread through the spawn logic. Designers should be able to set these per object in the inspector and try denser, sparser or earlier-spawned layouts without touching code. The default values must reproduce today's layout exactly. Inspector values that make no sense, such as negative sizes, must never produce a broken batch count.

Today the spot layout rests on four tuning numbers that are written straight into the code. GetRandomStartAmount returns Random.Range(20,25), so a loop starts with 20 to 24 spots. Each of the first five stages in Update runs spawnCount -=3. Each threshold sits 20 below its window start: 180 against 200, 480 against 500, and so on up to 1080 against 1100. SpawnNewBounceSpot sets distanceEnd to currentDistance + 300. Anyone who wants more spots, gentler thinning, earlier spawning or tighter windows has to edit several of these literals and keep them consistent by hand. The five thresholds in particular repeat the same 20-unit lookahead, and it is easy to miss one of them.

I want these four knobs as public fields with field initialisers equal to today's literals: minStartAmount 20, maxStartAmount 24, stageReduction 3, spawnLookahead 20f and windowWidth 300f. Public fields are serialised, so they appear in the inspector with no extra attributes. The rest of the class already uses public fields for its inspector references (gObj_BounceSpot, trans_Football), so this keeps to its style. One setup path adds the component through AddComponent<BounceSpots>(), and field initialisers apply there, so that object gets exactly today's numbers. The test setup only assigns trans_Football and leaves the new fields at their defaults, so it keeps the current behaviour too.

I expose the start amount as an inclusive minimum and maximum, not as the raw arguments to Random.Range. The integer overload excludes its maximum, and a designer typing 24 into a "max" field expects 24 to be possible. So GetRandomStartAmount calls Random.Range(min, max + 1). With the defaults that is Random.Range(20, 25), exactly what runs now.

The thresholds become 200 + loopDistance - spawnLookahead, then 500, 700, 900 and 1100 in the same form, while the window starts stay at 200, 500, 700, 900 and 1100. I keep those window starts and the 1000-unit loop fixed. They define the shape of the state machine, and making them configurable would mean reworking the six-stage switch, which is a larger and riskier change than this task needs. With the default lookahead of 20, stage 1 fires at position >= 180 + loopDistance, as it does now. With a lookahead of 50 it fires at 150, so the 200-to-500 window exists 50 units before the ball reaches it.

Stage 6 still fires at 1280 + loopDistance and only resets the loop. After loopDistance grows by 1000, stage 1 checks 1200 + previous loop - spawnLookahead. That is 1180 with the default lookahead and at most 1200 for any lookahead of zero or more. The ball has already passed 1280 at that point, so the next frame still spawns the window at 1200 right away. The comment on case 6 names 1180 as a fixed number, so I reword it to say 1200 minus the lookahead (1180 by default). I also keep the statement that the ball has already passed it, limited to the lookahead range the inspector allows.

For thinning, I replace the five spawnCount -=3 lines with a call to one helper that returns Mathf.Max(0, spawnCount - stageReduction), with the reduction itself floored at zero. Writing spawnCount -= stageReduction five times would work, but a single helper means the floor lives in one place. The floor matters once designers can pick small start amounts. With minStartAmount 8, maxStartAmount 10 and a start of 9, the stages under plain subtraction go 6, 3, 0, -3, -6. The negative counts spawn nothing because the for loop never runs, but spawnCount stops meaning a batch size. With the floor the stages go 6, 3, 0, 0, 0: the same spots on screen and a value that stays meaningful. With the defaults and a start of 22, the stages still spawn 19, 16, 13, 10 and 7, so the "For a start of 22" comment on case 1 stays true.

The window width feeds distanceEnd as currentDistance + Mathf.Max(0f, windowWidth). The float Random.Range includes both ends, so a width of zero simply places every spot of a stage at its window start. At the default 300, windows still overlap: 500 to 800 and 700 to 1000. At 200 they would abut: 500 to 700 and 700 to 900. I update the comment in SpawnNewBounceSpot so it names the configurable width, gives 300 as the default, and makes clear that the overlap example holds for the default.

The first batch in CreateFirst200mSpots keeps its own fixed ranges: the first spot at 79 to 82 and the rest at 10 to 199. That method is explicitly about the opening 200 units, and its ranges are separate from the stage windows. Its batch size already comes from GetRandomStartAmount, so the new start range governs it as well. No change is needed inside it.

Values set in the inspector get an OnValidate that clamps them. The start minimum stays at zero or above. The maximum stays at or above the minimum. The reduction and the width stay non-negative. The lookahead stays between 0 and 200, so stage 1's first threshold is never negative. OnValidate is a Unity message on MonoBehaviour, so it needs no new import; Mathf.Max and Mathf.Clamp come from UnityEngine, which the class already uses.

OnValidate only runs in the editor, though, and not when a script assigns a field. So the use sites guard themselves as well. GetRandomStartAmount floors the minimum at zero and lifts the maximum to at least the minimum before calling Random.Range. The next-stage helper floors both the reduction and the result at zero. SpawnNewBounceSpot floors the width. The lookahead is not clamped at use. A negative lookahead set from code only moves thresholds past their window starts, and stage 6 still comes after stage 5 unless the lookahead goes below -180, which is far outside any sensible setting.

One subtlety is that the threshold expressions mix int and float. loopDistance is an int and spawnLookahead a float, so 200 + loopDistance - spawnLookahead is evaluated as a float and compared with the float position. That is fine. The window start passed to SpawnNewBounceSpot stays 200 + loopDistance, an int converted to the float parameter as it is today.

Other comments need matching changes. The summary on spawnCount says the batch starts at 20 to 24 and drops by 3. I reword it to name the configurable range and reduction and the zero floor, and keep the concrete numbers as the default case. The case 1 comment names 20 units of lookahead, so it changes to name the field, with 20 as the default. The file header says each stage spawns "a smaller batch". With a reduction of zero, or once the floor is reached, that is no longer strictly true. I adjust the header and add a sentence saying these numbers are inspector settings whose defaults give the layout it describes.

A test should pin down that a freshly added component, with only trans_Football assigned, gives exactly the old behaviour. The first batch should have 20 to 24 children. Once the runner's x reaches 180, 179 is not enough and 180 is: that frame should add spawnCount minus 3 children, all between 200 and 500. A second case should set spawnLookahead to 50 and check that the stage 1 spawn happens at x 150 and not at 149. A third should set minStartAmount and maxStartAmount both to 4 and stageReduction to 3. The first batch should then have 4 spots, stage 1 should add 1 spot, and stages 2 to 5 should add none, without errors. A fourth should set windowWidth to 0 and check that every stage 1 spot sits at exactly 200 + loopDistance.

Nothing else in the program should need to change. No member is renamed, no default changes, and the spawn order and the loop reset behave the same with default values. The only behaviour a caller could notice is the new public fields on the component, and what happens when someone changes them.

@@ -2,9 +2,11 @@
  * Spawns bounce-spot prefabs as children along the x axis ahead of the football, and keeps
  * spawning them as the ball moves on. Enabling the object lays out the first batch between x 10
  * and 199. After that, Update steps through a six-stage state machine driven by the football's x:
- * each stage spawns a smaller batch in a window further ahead, and the cycle restarts every 1000
- * units. DestroySpots removes the children and disables the object, so the next enable starts
- * again from zero.
+ * each stage spawns a batch no larger than the last in a window further ahead, and the cycle
+ * restarts every 1000 units. DestroySpots removes the children and disables the object, so the
+ * next enable starts again from zero. Batch sizes, how much each stage thins the batch, how early
+ * a window is spawned and how wide it is are inspector settings; their defaults give the layout
+ * described here.
  */
 using UnityEngine;
 
@@ -18,8 +20,30 @@
 	public Transform trans_Football;
 
 	/// <summary>
-	/// Batch size for the current loop. It starts at 20 to 24 and drops by 3 per stage, so the
-	/// fifth stage still spawns 5 to 9.
+	/// Smallest and largest batch size a loop can start with, both inclusive.
+	/// </summary>
+	public int minStartAmount = 20;
+	public int maxStartAmount = 24;
+
+	/// <summary>
+	/// How many fewer spots each stage spawns than the stage before it.
+	/// </summary>
+	public int stageReduction = 3;
+
+	/// <summary>
+	/// How far short of a window's start the football is when that window is spawned.
+	/// </summary>
+	public float spawnLookahead = 20f;
+
+	/// <summary>
+	/// Width of the x range each stage scatters its spots over.
+	/// </summary>
+	public float windowWidth = 300f;
+
+	/// <summary>
+	/// Batch size for the current loop. It starts between minStartAmount and maxStartAmount and
+	/// drops by stageReduction per stage, never below zero. With the defaults it starts at 20 to
+	/// 24 and drops by 3, so the fifth stage still spawns 5 to 9.
 	/// </summary>
 	private int spawnCount;
 
@@ -36,6 +60,16 @@
 	void OnEnable(){
         CreateFirst200mSpots();
     }
+
+	void OnValidate(){
+		// Keeps inspector values usable: no negative sizes, a maximum no smaller than the minimum,
+		// and a lookahead that never pushes the first stage threshold below zero.
+		minStartAmount = Mathf.Max(0, minStartAmount);
+		maxStartAmount = Mathf.Max(minStartAmount, maxStartAmount);
+		stageReduction = Mathf.Max(0, stageReduction);
+		spawnLookahead = Mathf.Clamp(spawnLookahead, 0f, 200f);
+		windowWidth = Mathf.Max(0f, windowWidth);
+	}
 
     public void DestroySpots() {
         // Destroy takes effect at the end of the frame, so walking the children while destroying
@@ -80,7 +114,15 @@
 	}
 	
 	private int GetRandomStartAmount(){
-		return Random.Range(20,25);
+		// Integer Range excludes its maximum, so one is added to make maxStartAmount reachable.
+		// Values set from code skip OnValidate, so the bounds are ordered and floored here too.
+		int min = Mathf.Max(0, minStartAmount);
+		int max = Mathf.Max(min, maxStartAmount);
+		return Random.Range(min, max + 1);
+	}
+
+	private int GetNextStageAmount(){
+		return Mathf.Max(0, spawnCount - Mathf.Max(0, stageReduction));
 	}
 	
 	void Update(){
@@ -90,50 +132,51 @@
 
 		switch(roundMarker){
 		case 1:
-            // Each stage fires when the football is 20 units short of its window, so the spots
-            // already exist when the ball arrives.
-            if (position >= (180 + loopDistance)) {
-				// For a start of 22, the stages spawn 19, 16, 13, 10 and 7 spots.
-				spawnCount -=3;
+            // Each stage fires when the football is spawnLookahead units (20 by default) short of
+            // its window, so the spots already exist when the ball arrives.
+            if (position >= (200 + loopDistance - spawnLookahead)) {
+				// For a start of 22 with the defaults, the stages spawn 19, 16, 13, 10 and 7 spots.
+				spawnCount = GetNextStageAmount();
 				SpawnNewBounceSpot(200 + loopDistance, spawnCount);
 				roundMarker = 2;
 			}
 			break;
 		case 2:
-            if (position >= (480 + loopDistance))
-            {
-				spawnCount -=3;
+            if (position >= (500 + loopDistance - spawnLookahead))
+            {
+				spawnCount = GetNextStageAmount();
 				SpawnNewBounceSpot(500 + loopDistance, spawnCount);
 				roundMarker = 3;
 			}
 			break;
 		case 3:
-            if (position >= (680 + loopDistance))
-            {
-				spawnCount -=3;
+            if (position >= (700 + loopDistance - spawnLookahead))
+            {
+				spawnCount = GetNextStageAmount();
 				SpawnNewBounceSpot(700 + loopDistance, spawnCount);
 				roundMarker = 4;
 			}
 			break;
 		case 4:
-            if (position >= (880 + loopDistance))
-            {
-				spawnCount -=3;
+            if (position >= (900 + loopDistance - spawnLookahead))
+            {
+				spawnCount = GetNextStageAmount();
 				SpawnNewBounceSpot(900 + loopDistance, spawnCount);
 				roundMarker=5;
 			}
 			break;
 		case 5:
-            if (position >= (1080 + loopDistance))
-            {
-				spawnCount -=3;
+            if (position >= (1100 + loopDistance - spawnLookahead))
+            {
+				spawnCount = GetNextStageAmount();
 				SpawnNewBounceSpot(1100 + loopDistance, spawnCount);
 				roundMarker = 6;
 			}
 			break;
 		case 6:
             // This stage only starts a new loop. With loopDistance raised by 1000, the stage 1
-            // threshold becomes 1180, which the ball has already passed, so the next frame spawns
+            // threshold becomes 1200 minus spawnLookahead (1180 by default), which the ball has
+            // already passed for any lookahead the inspector allows, so the next frame spawns
             // the window starting at 1200.
             if (position >= (1280 + loopDistance)) {
 				spawnCount = GetRandomStartAmount();
@@ -147,9 +190,9 @@
 	
 	private void SpawnNewBounceSpot(float currentDistance, int amountToSpawn){
 		float position = 0;
-		// Windows are 300 wide while later stages start 200 apart, so windows overlap, for example
-		// 500 to 800 and 700 to 1000.
-		float distanceEnd = currentDistance + 300;
+		// Windows are windowWidth wide (300 by default) while later stages start 200 apart, so with
+		// the default width windows overlap, for example 500 to 800 and 700 to 1000.
+		float distanceEnd = currentDistance + Mathf.Max(0f, windowWidth);
 		
 		for(int i = 0; i < amountToSpawn; i++){
 			// Float Range includes both ends.
